The debugger's symbol display is copy-pasted in several places. showVar and ShowWatches each carry the same pair of lines that print a found symbol as "Local level" or "Global". In showData, the global listing and the local listing each exist twice: once for plain values and once for detailed values. Each pair is about twenty lines of identical paging and looping. Any fix to the pager or the output format has to be made twice and can drift. I want one copy of each piece of logic, with the printed output and the prompts exactly as they are today.

In showData, the menu key is read into `key`, and the switch has one section per digit. Sections '1' and '2' are the same block. Both check `global.Count`, walk `global.Keys`, count entries in `c`, and after every 30 entries ask "Continue? (y/n) > ". Any answer but 'y' prints "Canceled." and breaks out of the foreach. An empty table prints "global is empty." The only difference is the value argument: '1' passes `global[symbol]` straight to the formatter, and '2' passes `global[symbol].ToDetailString()`. Sections '3' and '4' repeat the same way. Both run the `for` over `local`, call `EachKey`, and fetch `local[i][(string)k]` into `dat`. The only difference is `dat.ToString()` versus `dat.ToDetailString()`.

The same kind of duplication sits outside showData. showVar and ShowWatches both call findSymbol and then print the hit with two identical lines. A level of zero or more prints "Local level: {0}\n{1}", and anything else prints "Global:\n{0}". The two methods differ only in their not-found text: showVar says "Error: not found.", while ShowWatches prints the watch name followed by " does not found.". Only the found branch is truly shared.

There are two obvious ways to fold showData. The first is a pair of helper methods that take a detail flag and are called from all four sections. The second is stacked case labels, where '1' and '2' share one section and the key decides which string is formatted. I prefer the stacked labels. The pager in the global listing relies on a `break` that sits inside the foreach, so it leaves the loop and not the switch. That stays true when the code stays where it is. Keeping the block in the switch also keeps the menu and its handling together and avoids two new methods that would each need the same empty-table and paging text. C# allows an empty case label to fall into the next one, and `key` is already in scope for the whole switch and for the lambda passed to EachKey.

There is one subtlety in preserving behaviour. Section '1' hands the SymbolDef itself to Console.WriteLine and does not call ToString on it. If an entry ever held null, the plain listing would print an empty value while the detailed listing would throw. To keep that exactly, the merged section chooses between `(object)global[symbol].ToDetailString()` and `global[symbol]`, and formats whichever it gets. The cast is needed so the conditional has a common type. Section '3' already calls `dat.ToString()` explicitly, so the merged local section can use a plain string conditional on `key.KeyChar == '4'`.

Merging the global sections also leaves one `int c` where there were two. The two were in separate if-blocks, so they never clashed, and the single one now declared inside the shared if-block is fine too. The new `shown` local lives inside the foreach body, so it cannot collide with anything else in the switch's declaration space.

For the found-symbol printing, a small private helper that takes the SymbolDef and the level is the natural shape. Each caller still checks for null itself and prints its own not-found message, because those messages differ and must stay as they are. Only the two-line local/global choice moves into the helper. Its condition stays `level >= 0`, so findSymbol's -1 for a global still prints "Global:". The -9 not-found value never reaches the helper, because both callers branch on null first.

Here is an example. A watch named "x" is found by findSymbol at local level 1. Today ShowWatches prints "Local level: 1" followed by the symbol's ToString on the next line. After the refactor it calls the helper with level 1, which takes the `level >= 0` branch and prints the same two lines. For showVar with a global name, findSymbol returns level -1, and both versions print "Global:" followed by the symbol text.

For the listings, take a global table of 31 entries and the menu key '2'. Today section '2' prints 30 detailed lines and then asks "Continue? (y/n) > ". Answering 'n' prints "Canceled." and stops, so the 31st entry is never shown. In the merged section the key is '2', so each line formats ToDetailString. `c` reaches 30 at the same point, the same prompt appears, and the same break leaves the foreach. With key '3' and two local tables, each entry prints as "i: k value" with `dat.ToString()`, prefixed by 0 or 1, exactly as before.

Nothing else has to change. The comments that explained the pager's break and the meaning of `i` in the local listing still apply, and they move with the surviving copy. The showVar summary about depth, -1 and -9 is still accurate. No public member or callback signature is touched, so the interpreter's construction of the debugger and its notifyIP calls are unaffected.

A test should pin down the output text for keys '1' through '4'. It should cover an empty global table, a table longer than 30 entries with a non-'y' answer, and multiple local tables, and compare the output line for line with the plain and detailed forms. It should also run showVar and a watch against a local, a global and a missing name, and check that the two distinct not-found messages survive.

@@ -311,9 +311,17 @@
 			if ( symdef == null ) {
 				Console.WriteLine("Error: not found.");
 			} else {
-				if ( level >= 0 ) Console.WriteLine("Local level: {0}\n{1}", level, symdef.ToString());
-				else Console.WriteLine("Global:\n{0}", symdef.ToString());
-			}
+				printSymbol(symdef, level);
+			}
+		}
+
+		/// <summary>
+		/// Prints a symbol found by findSymbol. A level of 0 or more is a local depth, anything
+		/// else is printed as a global.
+		/// </summary>
+		private void printSymbol(SymbolDef symdef, int level){
+			if ( level >= 0 ) Console.WriteLine("Local level: {0}\n{1}", level, symdef.ToString());
+			else Console.WriteLine("Global:\n{0}", symdef.ToString());
 		}
 
 		/// <summary>
@@ -336,8 +344,7 @@
 					if ( symdef == null ) {
 						Console.WriteLine(watch + " does not found.");
 					} else {
-						if ( level >= 0 ) Console.WriteLine("Local level: {0}\n{1}", level, symdef.ToString());
-						else Console.WriteLine("Global:\n{0}", symdef.ToString());
+						printSymbol(symdef, level);
 					}
 				}
 				Console.WriteLine();
@@ -423,10 +430,14 @@
 				showVar();
 				break;
 			case '1':
+			case '2':
+				// '2' prints each entry with ToDetailString; '1' hands the entry to the formatter
+				// as it is.
 				if ( global.Count > 0 ) {
 					int c = 0;
 					foreach ( var symbol in global.Keys ) {
-						Console.WriteLine("{0} {1}", symbol, global[symbol]);
+						object shown = key.KeyChar == '2' ? (object)global[symbol].ToDetailString() : global[symbol];
+						Console.WriteLine("{0} {1}", symbol, shown);
 						c++;
 						// The pager asks every 30 entries. A reply other than 'y' breaks out of
 						// the foreach, not only out of the if.
@@ -443,42 +454,15 @@
 					Console.WriteLine("global is empty.");
 				}
 				break;
-			case '2':
-				if ( global.Count > 0 ) {
-					int c = 0;
-					foreach ( var symbol in global.Keys ) {
-						Console.WriteLine("{0} {1}", symbol, global[symbol].ToDetailString());
-						c++;
-						if ( c%30 == 0 && c > 0 ) {
-							Console.Write("Continue? (y/n) > ");
-							var key1 = Console.ReadKey();
-							if ( key1.KeyChar != 'y' ) {
-								Console.WriteLine("Canceled.");
-								break;
-							}
-						}
-					}
-				} else {
-					Console.WriteLine("global is empty.");
-				}
-				break;
 			case '3':
+			case '4':
 				// i is the index into the local list, from 0 upward. findSymbol gives that same
-				// index back as its level.
+				// index back as its level. '4' prints each entry with ToDetailString.
 				for ( int i=0; i<local.Count; i++ ) {
 					var lc = local[i];
 					lc.EachKey((k) => {
 						SymbolDef dat = local[i][(string)k];
-						Console.WriteLine("{0}: {1} {2}", i, k, dat.ToString());
-					});
-				}
-				break;
-			case '4':
-				for ( int i=0; i<local.Count; i++ ) {
-					var lc = local[i];
-					lc.EachKey((k) => {
-						SymbolDef dat = local[i][(string)k];
-						Console.WriteLine("{0}: {1} {2}", i, k, dat.ToDetailString());
+						Console.WriteLine("{0}: {1} {2}", i, k, key.KeyChar == '4' ? dat.ToDetailString() : dat.ToString());
 					});
 				}
 				break;
